The police car's siren can't be switched off. Its sound starts in Start and plays for the car's whole life, and the two lights keep spinning every physics step, so gameplay can't show a calmed-down or idle police car. The spin is also a fixed 10 degrees per physics step, so its speed changes whenever the fixed timestep changes.

It should be possible to turn the siren off and on during play. When off, the lights stop spinning and go dark and the sound fades out rather than cutting. The spin rate should be set per second. By default the car should behave as it does now.

Today the siren has no state. Start calls audio.Play() unconditionally. Move, which runs from FixedUpdate, turns BlueLight and RedLight by a literal 10 degrees around Vector3.up on every call. The comment there already admits that the spin rate follows the fixed timestep. Nothing in the class can stop either the sound or the rotation, so any gameplay that wants an off state would have to reach into the AudioSource and the light transforms from outside.

I want one switch that owns all three parts of the siren: the sound, the spin and the glow. It should be a public bool, sirenOn, defaulting to true so that a freshly spawned car behaves as it does now. It comes with public SetSiren(bool) and ToggleSiren() methods for use at runtime. The setup code that spawns the car only assigns road, roadWays, player and speed. None of that changes, and since the default stays on, that spawn path gets exactly the car it gets now.

For the spin I'm replacing the per-step literal with lightSpinSpeed in degrees per second, multiplied by Time.deltaTime. Move is called only from FixedUpdate, so Time.deltaTime there is the fixed timestep. The default of 500 gives 500 × 0.02 = 10 degrees per step at a 0.02 s fixed timestep, the same as today. With a 0.01 s step, today's code would spin at 10 / 0.01 = 1000 degrees per second. The new code stays at 500 degrees per second, 5 degrees per step. The rotation only happens while sirenOn is true, so switching off freezes the lights where they are. The old comment about following the fixed timestep becomes false, so I'm rewriting it to say the rate is per second.

An option closer to the existing code would be to deactivate the BlueLight and RedLight GameObjects when the siren is off. I'm not doing that. Those transforms probably carry the lamp meshes as well, and hiding them would make the roof lights vanish from the car instead of just going dark. Instead, Awake collects the Light components under both transforms and switches only those.

I collect only the lights that are enabled in the prefab. If I enabled every Light in the hierarchy on SetSiren(true), I could switch on something the prefab had deliberately turned off. The collection uses GetComponentsInChildren<Light>(true), so a light on an inactive child is still remembered if its component is enabled. If the transforms have no Light components at all, the list is empty and the switch just stops the spin, which is still correct.

For the sound, I'm fading rather than calling Stop at once, because a siren cutting mid-wail sounds wrong. Awake records the AudioSource's configured volume as fullVolume. I read it in Awake rather than Start because SetSiren may be called right after spawning, before Start. A new Update moves audio.volume toward fullVolume or 0 with Mathf.MoveTowards, at a rate of fullVolume / sirenFadeTime per second. Once the siren is off and the volume reaches 0, it calls audio.Stop(). I'm putting the fade in Update rather than FixedUpdate because it's purely presentational and should be smooth at frame rate.

Here is a worked example of the fade. Take fullVolume 1 and the default sirenFadeTime 0.5, at 60 frames per second (Time.deltaTime about 0.0167). Each frame moves the volume by about 0.033, so SetSiren(false) reaches silence after about 30 frames, half a second. Then the source stops. Under the present code there is no such path; the sound keeps going. If sirenFadeTime is 0 or negative, the volume jumps straight to the target. That avoids dividing by zero, and lets a caller ask for an instant switch.

Turning the siren back on has a few cases. SetSiren(true) calls audio.Play() only if the source isn't already playing. If it is called mid-fade-out, the sound simply keeps playing and Update fades it back up from wherever it was. If it is called after the source was stopped, playback restarts at volume 0 and fades in. Update never calls Play on its own. That matters because, if the clip isn't looping, today's behaviour is that it plays once and ends. Restarting it from Update whenever sirenOn is true would change that for the default case.

Start keeps its current behaviour when sirenOn is true: it just calls audio.Play(). When sirenOn starts as false, for example set in the inspector, Start sets the volume to 0 and switches the collected lights off instead. The sound is then silent and the Update rule keeps it there. One edge remains. If SetSiren(true) is called before Start, Start's Play will restart the clip from the beginning. That's harmless for a siren loop, and I'd rather keep Start's call unconditional than change what happens when the source also has play-on-awake set.

A fullVolume of 0, meaning a muted source, is safe. The target is then always 0 and the volume is already 0, so the fade never has to move. The zero step rate is never used to chase a nonzero target.

Nothing in FixedUpdate, ChooseRoad, RayHit or the collision handling changes. The siren state is independent of the chase logic, the lane choice and the lead hysteresis. The new fields are public so they show in the inspector next to speed and angleSpeed, matching how this class exposes its other tuning values. The new private state, the list of lights and fullVolume, sits with the other private fields.

I'm using the existing System.Collections.Generic import for the List<Light>, so no new using is needed. Light, AudioSource, Mathf.MoveTowards and Time.deltaTime all come from UnityEngine, which the file already uses.

A test should first pin down the default: with sirenOn left true, the lights turn 10 degrees per FixedUpdate at a 0.02 s step and the audio starts in Start, exactly as now. Next, after SetSiren(false), the light rotations stop changing and every collected Light reports enabled false. The audio volume should reach 0 after about sirenFadeTime seconds and the source should stop. After SetSiren(true), the Light components are enabled again, a Light that was disabled in the prefab stays disabled, and the volume climbs back to its configured value. ToggleSiren twice should leave the state where it began. Finally, a check with sirenFadeTime 0 should show the volume switching within a single frame.

@@ -16,6 +16,17 @@
     public float angle;
     public float angleSpeed;
 
+    // When false the police lights stop turning, their Light components switch off and the
+    // siren sound fades out. Use SetSiren or ToggleSiren to change it while playing.
+    public bool sirenOn = true;
+
+    // Degrees per second the lights turn while the siren is on. 500 gives 10 degrees per
+    // physics step at a 0.02 s fixed timestep.
+    public float lightSpinSpeed = 500f;
+
+    // Seconds the siren sound takes to fade in or out when switched; 0 or less switches at once.
+    public float sirenFadeTime = 0.5f;
+
     public float gotoRoad;
 
     public int roadId;
@@ -40,11 +51,56 @@
 
     float lead = 10;
 
+    // Light components under BlueLight and RedLight that were enabled in the prefab; only these
+    // are switched with the siren.
+    List<Light> sirenLights = new List<Light>();
+
+    // The siren's full volume, read from the AudioSource before any fading.
+    float fullVolume;
+
     LayerMask lm = (1 << 2) | (1 << 10) | (1 << 13);
 
+    private void Awake()
+    {
+        fullVolume = audio.volume;
+        CollectSirenLights(BlueLight);
+        CollectSirenLights(RedLight);
+    }
+
     private void Start()
     {
-        audio.Play();
+        if (sirenOn)
+        {
+            audio.Play();
+        }
+        else
+        {
+            audio.volume = 0;
+            SetSirenLights(false);
+        }
+    }
+
+    private void Update()
+    {
+        // Fades the siren sound towards full volume or silence, and stops the source once an
+        // switched-off siren has gone silent.
+        float targetVolume = sirenOn ? fullVolume : 0f;
+        if (audio.volume != targetVolume)
+        {
+            if (sirenFadeTime <= 0f)
+            {
+                audio.volume = targetVolume;
+            }
+            else
+            {
+                audio.volume = Mathf.MoveTowards(audio.volume, targetVolume, fullVolume / sirenFadeTime * Time.deltaTime);
+            }
+        }
+
+        if (!sirenOn && audio.isPlaying && audio.volume <= 0f)
+        {
+            audio.Stop();
+        }
     }
 
     private void FixedUpdate()
@@ -105,9 +161,13 @@
         transform.Translate(Vector3.forward * speed * Time.deltaTime);
         Wheel1.transform.Rotate(Vector3.right, speed);
         Wheel2.transform.Rotate(Vector3.right, speed);
-        // Lights turn 10 degrees per physics step, so their spin rate follows the fixed timestep.
-        BlueLight.transform.Rotate(Vector3.up, 10f);
-        RedLight.transform.Rotate(Vector3.up, 10f);
+        // While the siren is on the lights turn lightSpinSpeed degrees per second; Move runs
+        // from FixedUpdate, so Time.deltaTime here is the fixed timestep.
+        if (sirenOn)
+        {
+            BlueLight.transform.Rotate(Vector3.up, lightSpinSpeed * Time.deltaTime);
+            RedLight.transform.Rotate(Vector3.up, lightSpinSpeed * Time.deltaTime);
+        }
 
         // Less than 10 units ahead of the player it moves to the chosen lane at 5 units per
         // second; further ahead it tracks the player's x at 4% of speed.
@@ -151,6 +211,23 @@
         body.rotation = Quaternion.Lerp(body.rotation, target, Time.deltaTime * angleSpeed);
     }
 
+    public void SetSiren(bool on)
+    {
+        sirenOn = on;
+        SetSirenLights(on);
+        // Switching on restarts a stopped source; Update then fades it in. Switching off lets
+        // Update fade it out and stop it.
+        if (on && !audio.isPlaying)
+        {
+            audio.Play();
+        }
+    }
+
+    public void ToggleSiren()
+    {
+        SetSiren(!sirenOn);
+    }
+
     void RayHit()
     {
         for (int i = 0; i < roadWays.Length; i++)
@@ -186,4 +263,23 @@
         yield return new WaitForSeconds(0.2f);
         PoolW.Instance.HideAICar(go);
     }
+
+    void CollectSirenLights(Transform lamp)
+    {
+        foreach (Light l in lamp.GetComponentsInChildren<Light>(true))
+        {
+            if (l.enabled)
+            {
+                sirenLights.Add(l);
+            }
+        }
+    }
+
+    void SetSirenLights(bool on)
+    {
+        for (int i = 0; i < sirenLights.Count; i++)
+        {
+            sirenLights[i].enabled = on;
+        }
+    }
 }
